Steering works only by dragging with the mouse or a finger, so in the editor or on a desktop build you can't steer from the keyboard at all. Holding the arrow keys or A/D should move the player sideways within the same limits a drag obeys.

Today Update reads only pointer input. On a press it stores startInput relative to the body's current x. While the button is held it turns the drag distance into v3_move.x and clamps that to plus or minus rand. FixedUpdate then steers the body toward v3_move. With no pointer held nothing ever writes v3_move.x, so a keyboard player has no way to steer.

I want the horizontal axis to nudge the same target. Writing rigidbody velocity directly from the keys would fight FixedUpdate, which overwrites velocity every step. Instead the keys should move the target, and the existing steering follows it. The keyboard branch runs only when the mouse button is not held, so a drag always wins and the two never add up. I use Input.GetAxisRaw("Horizontal") so the arrow keys and A/D both work with no smoothing lag. The step scales with Time.deltaTime and a new inspector value for the speed. I clamp with Mathf.Clamp to -rand..rand, the same bounds as the drag branch. I leave the drag branch as it is. I also clamp only when a key is actually pressed, so that, like a drag, a later change to rand from the cup doesn't snap the target between inputs.

For example, with the speed at 12 and a 60 fps frame of about 0.0167 s, holding right moves the target about 0.2 units per frame. Starting from 0 with rand at 3, it reaches 3 after about 0.25 s and stays there. Today the same key press does nothing and v3_move.x stays 0. Switching back to the mouse is seamless, because a fresh press recomputes startInput from the body's current x.

Keys only steer. They don't start the game, since GameStart stays tied to the pointer press. Before the start, FixedUpdate ignores v3_move anyway. A test should hold the horizontal axis, check that the target moves toward the correct side and stops at rand, and check that it stays put while a pointer drag is active.

@@ -27,6 +27,8 @@
 
     float startInput;
     float sens = 8;
+    // Units per second the steering target moves while the arrow keys or A/D are held.
+    public float keySteerSpeed = 12;
 
     public static bool bl_move = false;
 
@@ -147,6 +149,16 @@
                 v3_move.x = rand * -1;
             }
         }
+        else
+        {
+            // Without a drag, the horizontal axis (arrow keys or A/D) nudges the target instead,
+            // within the same plus or minus rand as a drag.
+            float keyInput = Input.GetAxisRaw("Horizontal");
+            if (keyInput != 0)
+            {
+                v3_move.x = Mathf.Clamp(v3_move.x + keyInput * keySteerSpeed * Time.deltaTime, rand * -1, rand);
+            }
+        }
 
         if(bl_sizeUp)
         {
